Setting up Laura's talk animations in PCLauraBuilder is hard to maintain. Every arm pose, arm transition, mouth and eye variant repeats the same run of calls, with the layer's key and its parent animation's key typed again each time. One slip in a copied block would register a layer under the wrong name, and the few real differences between variants are hard to spot. Restructure the talk setup so each variant reads as one short entry stating only what is particular to it. The registered layers, keys, clips, frame rates and order must all stay exactly as they are.

The talk part of BuildCharacter is mostly plumbing. For an arm pose such as SA01 the code makes a right-arm clip, wraps it in an AnimationSubLayer on a new GameObject, makes a body clip and attaches it, makes a left-arm clip and attaches it, then registers the result on actAnimHandler. That is seven statements, and the next pose repeats all seven. Across the four poses and four transitions only the key, the right-arm clip, the left-arm clip name and one boolean ever differ.

The cost is in the strings. Each sub-layer block types its own key twice, once as the GameObject name and once in AddSubAnimLayer, and types talk_P01_SA01 twice as well. Nothing ties the two copies together. If someone copies the SA01 block to make another pose and changes only the GameObject name, it compiles cleanly and registers a second layer under SA01. What the handler does with a duplicate key would have to be checked there, but it is not what the author meant either way.

The mouths and eyes have a milder form of the same problem. Each eye variant is three statements that reuse the movieClip and eyesLayer locals, and there are seven of them. Each mouth is three statements as well, including the single mouths for talk_P02 and talk_P03. Because the locals are reassigned over and over, leaving out one CreateMC line in a copied block would silently feed the previous clip into the next layer instead of failing to compile.

I want each variant to be one call that carries only its own facts. The natural shape is a small private method per kind of layer: AddTalkP01SubLayer for arms, AddTalkMouth for mouths and AddTalkP01Eyes for eyes. The key becomes a single argument used for both the GameObject name and the registration, so the two can no longer drift apart. The parent key for the arms and eyes lives inside the method, since every one of those layers belongs to talk_P01_SA01.

An obvious alternative is a table of key and clip names walked by a loop. It would suit the eyes, but the arm layers do not fit it well: two of the transitions need a right-arm clip with extra frames, so the table would need a special column or a branch. Plain calls also leave the existing comments about default, SA03 and the transitions next to the entries they describe, which a table would crowd out.

I also considered building the transition keys from the two pose names, since they follow a trans_from-to pattern. I decide against it. Whatever looks up trans_P01_SA01-P01_SA02 probably does so by that full string, and a key that is only ever assembled from pieces cannot be found with a text search. The keys therefore stay as complete literals at the call sites.

The right-arm clip is the one argument I pass as a MovieClip and not as a name. Most entries make it with CreateMC at 12F, but the SA01/SA03 transitions take the P00 arm and append the texture C01_A02_FQ_P00_armR_0273 three times. Accepting a finished clip lets AddTalkP01SubLayer stay ignorant of that. The padded clip comes from its own method, CreateHeldArmRClip, which builds a fresh clip on every call, so the two transitions never share one.

Take trans_P01_SA01-P01_SA03 as a worked case. Today it creates the C01_A02_FQ_P00_armR clip, appends the 0273 texture three times, creates the sub-layer with false, attaches C01_A02_FQ_P00_body and C01_A02_FQ_Tp00-p02_armL, and registers under that key. Under the new code CreateHeldArmRClip returns the same clip with the same three extra frames, and AddTalkP01SubLayer receives the key, the Tp00-p02 left-arm name and false. The body and left arm are still made at 12F and attached in that order, and the key reaches both places from one argument.

The mouths need care with the frame rate. The three talk_P01_SA01 mouths run their talking clip at 10F, while talk_P02 and talk_P03 use 12F. A method that fixed either value would quietly change the speed of some of them, so the rate is a parameter. For talk_P02 the present lines make C01_A02_FQ_D02_mouth_talk at 12F, pair it with C01_A02_FQ_D02_mouth_closed_0354 and register it as default. The new call passes those same values along with talk_P02 as the parent.

Order matters enough to preserve. C# evaluates arguments before entering a method, so the right-arm clip still exists before the GameObject is created, and the body clip still comes before the left arm. The calls themselves stay in the present sequence, with SA02 ahead of SA01 and default ahead of SA03. I do not know whether the handler relies on insertion order, so tidying the sequence is not something I want to mix in here.

The boolean passed to CreateAndAddAnimationSubLayer is true for the four poses and false for the four transitions. I name the parameter isPose, because that is what the calls demonstrate. It probably controls looping, but that would have to be confirmed in AnimationSubLayer, and a parameter name should not assert something I have only guessed.

Some entries are intentional duplicates. default uses the same clips as SA01, the serious mouth uses the same names as the default mouth, and the default eyes match middle. It is tempting to make one layer and register it twice, but each key currently has its own clip and its own layer object. Sharing one could let playback under one key disturb the other, so each call goes on making its own.

The comments need some attention too. The remark that the GameObject name matches the registration key now belongs to AddTalkP01SubLayer, where that is enforced, so it moves there. The notes about the three appended right-arm frames and the separate CreateMC calls remain true at the call sites. The animSubLayer, mouthLayer and eyesLayer locals disappear from this stretch, while movieClip keeps its declaration because earlier parts of the method probably still need it. That is worth confirming when compiling.

A useful test would build the character against a loaded atlas and compare what is registered. It should pin the eight sub-layer keys under talk_P01_SA01 with each GameObject name equal to its key, the three mouths and seven eye keys there, and a default mouth under both talk_P02 and talk_P03. It should also check that the right-arm clip in each SA01/SA03 transition has three more frames than a plain C01_A02_FQ_P00_armR clip, and that the mouth rates are still 10F and 12F where they are today.

@@ -77,6 +77,49 @@
 	}
 
 	/// <summary>
+	/// Builds one arm sub-layer of talk_P01_SA01 and registers it under key. The key also names the
+	/// sub-layer's GameObject, so the two always match. Every sub-layer uses the P00 body. isPose is
+	/// true for a pose and false for a transition between two poses.
+	/// </summary>
+	void AddTalkP01SubLayer(string key, MovieClip armRClip, string armLName, bool isPose){
+		AnimationSubLayer animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject(key), armRClip, 0, 0, isPose, "talk_P01_SA01");
+		animSubLayer.AddAnimationLayer(CreateMC("C01_A02_FQ_P00_body", 12F));
+		animSubLayer.AddAnimationLayer(CreateMC(armLName, 12F));
+		actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", key);
+	}
+
+	/// <summary>
+	/// Creates a new P00 right-arm clip with its 0273 texture appended three more times, for
+	/// transitions in which only the left arm moves.
+	/// </summary>
+	MovieClip CreateHeldArmRClip(){
+		MovieClip armRClip = CreateMC("C01_A02_FQ_P00_armR", 12F);
+		for (int i = 0; i < 3; i++)
+		{
+			armRClip.AddFrame(LSAtlasManager.GetSharedAtlasManager().TextureWithName("C01_A02_FQ_P00_armR_0273"));
+		}
+		return armRClip;
+	}
+
+	/// <summary>
+	/// Pairs a talking clip with a closed-mouth texture and registers the mouth layer under key on
+	/// the animation parentKey. The frame rate is passed in because it differs between animations.
+	/// </summary>
+	void AddTalkMouth(string parentKey, string key, string talkingName, float talkingRate, string closedTextureName){
+		MovieClip talkingClip = CreateMC(talkingName, talkingRate);
+		AnimationMouthLayer mouthLayer = CreateMouthLayer(closedTextureName, talkingClip);
+		actAnimHandler.AddMouthLayer(mouthLayer, parentKey, key);
+	}
+
+	/// <summary>
+	/// Registers one eyes clip under key on talk_P01_SA01.
+	/// </summary>
+	void AddTalkP01Eyes(string key, string eyesName){
+		AnimationEyesLayer eyesLayer = CreateEyesLayer(CreateMC(eyesName, 12F));
+		actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", key);
+	}
+
+	/// <summary>
 	/// Registers every animation on actAnimHandler in a fixed sequence, then hands the handler to
 	/// PCLaura. Does nothing when actAnimHandler is null.
 	/// </summary>
@@ -285,135 +328,50 @@
       // below, each keyed under this animation.
       AddAnimationWithFrames(partNames, "talk_P01_SA01");
 
-      // Every sub-layer is built the same way: an armR clip goes to CreateAndAddAnimationSubLayer,
-      // then body and armL clips are added as layers. SA02 differs from SA01 only in using the P01
-      // right-arm clip.
-      movieClip = CreateMC("C01_A02_FQ_P01_armR",12F);
-      // The sub-layer's GameObject name matches the key later passed to AddSubAnimLayer, and the
-      // last argument names the parent animation. The pose sub-layers pass true where the
-      // transition sub-layers pass false.
-      AnimationSubLayer animSubLayer=AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("SA02"),movieClip, 0, 0, true, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_P00_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "SA02");
-
-      movieClip = CreateMC("C01_A02_FQ_P00_armR", 12F);
-      animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("SA01"), movieClip, 0, 0, true, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_P00_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "SA01");
-
-      movieClip = CreateMC("C01_A02_FQ_P00_armR", 12F);
+      // Each entry gives the key, the right-arm clip, the left-arm clip name and whether it is a
+      // pose. SA02 differs from SA01 only in using the P01 right-arm clip.
+      AddTalkP01SubLayer("SA02", CreateMC("C01_A02_FQ_P01_armR", 12F), "C01_A02_FQ_P00_armL", true);
+      AddTalkP01SubLayer("SA01", CreateMC("C01_A02_FQ_P00_armR", 12F), "C01_A02_FQ_P00_armL", true);
       // default is built from the same clip names as SA01, each taken from a separate CreateMC
       // call.
-      animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("default"), movieClip, 0, 0, true, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_P00_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "default");
-
-      movieClip = CreateMC("C01_A02_FQ_P00_armR", 12F);
+      AddTalkP01SubLayer("default", CreateMC("C01_A02_FQ_P00_armR", 12F), "C01_A02_FQ_P00_armL", true);
       // SA03 keeps the P00 right arm and swaps in the P02 left arm.
-      animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("SA03"), movieClip, 0, 0, true, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_P02_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "SA03");
+      AddTalkP01SubLayer("SA03", CreateMC("C01_A02_FQ_P00_armR", 12F), "C01_A02_FQ_P02_armL", true);
 
       //trans between animation SA -> SA
-      movieClip = CreateMC("C01_A02_FQ_Tp00-p01_armR", 12F);
       // Transition sub-layers are keyed trans_<from>-<to>. The arm that changes uses a Tp clip,
       // and the other parts stay at P00.
-      animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("trans_P01_SA01-P01_SA02"), movieClip, 0, 0, false, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_P00_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "trans_P01_SA01-P01_SA02");
-
-      movieClip = CreateMC("C01_A02_FQ_Tp01-p00_armR", 12F);
-      animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("trans_P01_SA02-P01_SA01"), movieClip, 0, 0, false, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_P00_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "trans_P01_SA02-P01_SA01");
-
-      movieClip = CreateMC("C01_A02_FQ_P00_armR", 12F);
+      AddTalkP01SubLayer("trans_P01_SA01-P01_SA02", CreateMC("C01_A02_FQ_Tp00-p01_armR", 12F), "C01_A02_FQ_P00_armL", false);
+      AddTalkP01SubLayer("trans_P01_SA02-P01_SA01", CreateMC("C01_A02_FQ_Tp01-p00_armR", 12F), "C01_A02_FQ_P00_armL", false);
+
       // In the SA01/SA03 transitions the armR clip stays at P00, while the Tp armL clip carries
       // the change. The armR clip gets the texture C01_A02_FQ_P00_armR_0273 appended three times
       // through AddFrame.
-      movieClip.AddFrame(LSAtlasManager.GetSharedAtlasManager().TextureWithName("C01_A02_FQ_P00_armR_0273"));
-      movieClip.AddFrame(LSAtlasManager.GetSharedAtlasManager().TextureWithName("C01_A02_FQ_P00_armR_0273"));
-      movieClip.AddFrame(LSAtlasManager.GetSharedAtlasManager().TextureWithName("C01_A02_FQ_P00_armR_0273"));
-      animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("trans_P01_SA01-P01_SA03"), movieClip, 0, 0, false, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_Tp00-p02_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "trans_P01_SA01-P01_SA03");
-
-      movieClip = CreateMC("C01_A02_FQ_P00_armR", 12F);
-      movieClip.AddFrame(LSAtlasManager.GetSharedAtlasManager().TextureWithName("C01_A02_FQ_P00_armR_0273"));
-      movieClip.AddFrame(LSAtlasManager.GetSharedAtlasManager().TextureWithName("C01_A02_FQ_P00_armR_0273"));
-      movieClip.AddFrame(LSAtlasManager.GetSharedAtlasManager().TextureWithName("C01_A02_FQ_P00_armR_0273"));
+      AddTalkP01SubLayer("trans_P01_SA01-P01_SA03", CreateHeldArmRClip(), "C01_A02_FQ_Tp00-p02_armL", false);
       // Reverse of the transition above, from SA03 back to SA01, with the same three appended
       // right-arm frames.
-      animSubLayer = AnimationSubLayer.CreateAndAddAnimationSubLayer(new GameObject("trans_P01_SA03-P01_SA01"), movieClip, 0, 0, false, "talk_P01_SA01");
-      movieClip = CreateMC("C01_A02_FQ_P00_body", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      movieClip = CreateMC("C01_A02_FQ_Tp02-p00_armL", 12F);
-      animSubLayer.AddAnimationLayer(movieClip);
-      actAnimHandler.AddSubAnimLayer(animSubLayer, "talk_P01_SA01", "trans_P01_SA03-P01_SA01");
+      AddTalkP01SubLayer("trans_P01_SA03-P01_SA01", CreateHeldArmRClip(), "C01_A02_FQ_Tp02-p00_armL", false);
 
 
       // Mouth clips are created with 10F, unlike the 12F used by the other clips. CreateMouthLayer
       // pairs the talking clip with one named closed-mouth texture.
-      movieClip = CreateMC("C01_A02_FQ_D01_mouth_seriousTalking", 10F);
-      AnimationMouthLayer mouthLayer = CreateMouthLayer("C01_A02_FQ_D01_mouth_seriousClosed_0273", movieClip);
-      actAnimHandler.AddMouthLayer(mouthLayer, "talk_P01_SA01", "default");
-
-      movieClip = CreateMC("C01_A02_FQ_D01_mouth_seriousTalking", 10F);
-      mouthLayer = CreateMouthLayer("C01_A02_FQ_D01_mouth_seriousClosed_0273", movieClip);
+      AddTalkMouth("talk_P01_SA01", "default", "C01_A02_FQ_D01_mouth_seriousTalking", 10F, "C01_A02_FQ_D01_mouth_seriousClosed_0273");
       // serious is built from the same names as default, and each key gets its own clip from a
       // separate CreateMC call.
-      actAnimHandler.AddMouthLayer(mouthLayer, "talk_P01_SA01", "serious");
-
-      movieClip = CreateMC("C01_A02_FQ_D01_mouth_friendlyTalking", 10F);
-      mouthLayer = CreateMouthLayer("C01_A02_FQ_D01_mouth_friendlyClosed_0318", movieClip);
+      AddTalkMouth("talk_P01_SA01", "serious", "C01_A02_FQ_D01_mouth_seriousTalking", 10F, "C01_A02_FQ_D01_mouth_seriousClosed_0273");
       // friendly swaps both the talking clip and the closed-mouth texture.
-      actAnimHandler.AddMouthLayer(mouthLayer, "talk_P01_SA01", "friendly");
+      AddTalkMouth("talk_P01_SA01", "friendly", "C01_A02_FQ_D01_mouth_friendlyTalking", 10F, "C01_A02_FQ_D01_mouth_friendlyClosed_0318");
 
 
       // Eye layers are keyed by gaze and blink state. default and middle use the same clip names,
       // and middle, up and down each have a matching Blink key.
-      movieClip = CreateMC("C01_A02_FQ_D01_eyes_middle_", 12F);
-      AnimationEyesLayer eyesLayer = CreateEyesLayer(movieClip);
-      actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", "default");
-      movieClip = CreateMC("C01_A02_FQ_D01_eyes_middle_", 12F);
-      eyesLayer = CreateEyesLayer(movieClip);
-      actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", "middle");
-      movieClip = CreateMC("C01_A02_FQ_D01_eyes_middleBlink", 12F);
-      eyesLayer = CreateEyesLayer(movieClip);
-      actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", "middleBlink");
-      movieClip = CreateMC("C01_A02_FQ_D01_eyes_up_", 12F);
-      eyesLayer = CreateEyesLayer(movieClip);
-      actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", "up");
-      movieClip = CreateMC("C01_A02_FQ_D01_eyes_upBlink", 12F);
-      eyesLayer = CreateEyesLayer(movieClip);
-      actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", "upBlink");
-      movieClip = CreateMC("C01_A02_FQ_D01_eyes_down_", 12F);
-      eyesLayer = CreateEyesLayer(movieClip);
-      actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", "down");
-      movieClip = CreateMC("C01_A02_FQ_D01_eyes_downBlink", 12F);
-      eyesLayer = CreateEyesLayer(movieClip);
-      actAnimHandler.AddEyesLayer(eyesLayer, "talk_P01_SA01", "downBlink");
+      AddTalkP01Eyes("default", "C01_A02_FQ_D01_eyes_middle_");
+      AddTalkP01Eyes("middle", "C01_A02_FQ_D01_eyes_middle_");
+      AddTalkP01Eyes("middleBlink", "C01_A02_FQ_D01_eyes_middleBlink");
+      AddTalkP01Eyes("up", "C01_A02_FQ_D01_eyes_up_");
+      AddTalkP01Eyes("upBlink", "C01_A02_FQ_D01_eyes_upBlink");
+      AddTalkP01Eyes("down", "C01_A02_FQ_D01_eyes_down_");
+      AddTalkP01Eyes("downBlink", "C01_A02_FQ_D01_eyes_downBlink");
 
 
       partNames = new List<string>();
@@ -437,9 +395,7 @@
       // under the talk_P02 key.
       AddAnimationWithFrames(partNames, "talk_P02");
 
-      movieClip = CreateMC("C01_A02_FQ_D02_mouth_talk",12F);
-      mouthLayer = CreateMouthLayer("C01_A02_FQ_D02_mouth_closed_0354", movieClip);
-      actAnimHandler.AddMouthLayer(mouthLayer, "talk_P02", "default");
+      AddTalkMouth("talk_P02", "default", "C01_A02_FQ_D02_mouth_talk", 12F, "C01_A02_FQ_D02_mouth_closed_0354");
 
 
       partNames = new List<string>();
@@ -476,9 +432,7 @@
       // added next.
       AddAnimationWithFrames(partNames, "talk_P03");
 
-      movieClip = CreateMC("C01_A02_FQ_D03_mouth_talking",12F);
-      mouthLayer = CreateMouthLayer("C01_A02_FQ_D03_mouth_closed_0379", movieClip);
-      actAnimHandler.AddMouthLayer(mouthLayer, "talk_P03", "default");
+      AddTalkMouth("talk_P03", "default", "C01_A02_FQ_D03_mouth_talking", 12F, "C01_A02_FQ_D03_mouth_closed_0379");
 
 
       partNames = new List<string>();
